An image with no dots, such as a fresh `ImageData()` or one built with width or height 0, throws `IndexOutOfRangeException` from `GetDot` for any position. Sampling such an image should give white, the blank value a new image is filled with.

The constructor also accepts negative sizes. Two negatives even yield a small image with nonsense dimensions. It should refuse them at once.

`GetDot` clamps the position into the image with `Math.Max(0, Math.Min(m_iWidth - 1, iX))`, and the same for `iY`, then reads `m_abyData[iY * m_iWidth + iX]`. That works while the image has at least one dot. When `m_iWidth` or `m_iHeight` is 0, the clamp has no valid target. Take the default constructor, where width and height are 0 and the data is an empty array, and call `GetDot(0, 0)`. `Math.Min(-1, 0)` is -1, `Math.Max(0, -1)` is 0, so the index is 0. Reading index 0 of an empty array throws `IndexOutOfRangeException`. `new ImageData(0, 10, COLOR_MONO)` behaves the same way for `GetDot(3, 4)`: `iY` stays 4, but the index is 4 * 0 + 0 = 0 into an empty array. The comment promises "the nearest dot of the edge", but an empty image has no edge. Callers that rotate or filter by sampling dots, as the rotation code does through `GetDot`, would crash on a degenerate scan instead of producing an empty result.

For that case I return 255. White is what the sizing constructor fills every new image with, and it is also the paper color of a scanned check. Filters that read beyond a border therefore see blank paper rather than ink. I considered returning 0 or throwing a clearer exception. A neighbourhood filter sampling outside an empty image should not invent black, and throwing would still break callers that do nothing wrong. The test is on `m_iWidth <= 0 || m_iHeight <= 0`, so an image whose width or height was set negative through the setters is covered too. For every image with at least one dot the result is unchanged, because the clamp and index code stay as they are.

The second weakness is in the sizing constructor. It computes `new byte[iWidth * iHeight]` with no check on the sign. `new ImageData(-2, 5, COLOR_GRAY)` fails with an `OverflowException` that names neither argument. `new ImageData(-2, -3, COLOR_GRAY)` quietly builds a six-byte white image whose width is -2 and height is -3. `Crop` would then intersect against a rectangle with negative size, and every later consumer would work with meaningless dimensions. I reject a negative `iWidth` or `iHeight` with `ArgumentOutOfRangeException`, naming the parameter and carrying the value. Zero stays allowed, because an empty image is a legitimate result and the new `GetDot` path handles it. Callers that build images from decoded sizes pass non-negative values, so nothing they do today changes.

I leave `Crop` alone. `Rectangle.Intersect` with an empty image rectangle already produces a zero-sized rectangle, and `Crop` returns null for that. The doc comment of `GetDot` has to mention the new white result, and the constructor comment should note the refused sizes.

A test should pin down several cases. `GetDot` on a default `ImageData` returns 255. `GetDot(3, 4)` on a 0 by 10 image returns 255. On a 2 by 2 image with data {0, 255, 100, 50}, `GetDot(-5, 9)` still returns 100. Finally, `new ImageData(-1, 4, COLOR_GRAY)` and `new ImageData(4, -1, COLOR_GRAY)` throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -28,11 +28,20 @@
 		}
 
 		/// <summary> Constructor of a white image</summary>
-		/// <param name="iWidth">width in dots</param>
-		/// <param name="iHeight">height in dots</param>
+		/// <param name="iWidth">width in dots, 0 or more</param>
+		/// <param name="iHeight">height in dots, 0 or more</param>
 		/// <param name="iColor">color of the dots</param>
+		/// <exception cref="ArgumentOutOfRangeException">when the width or the height is negative</exception>
 		public ImageData(int iWidth, int iHeight, int iColor)
 		{
+			if (iWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("iWidth", iWidth, "width must not be negative");
+			}
+			if (iHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("iHeight", iHeight, "height must not be negative");
+			}
 			m_iWidth = iWidth;
 			m_iHeight = iHeight;
 			m_iColor = iColor;
@@ -114,9 +123,15 @@
 			m_iCompressQuality = iCompressQuality;
 		}
 
-		/// <summary> Dot at x, y; a position outside the image takes the nearest dot of the edge</summary>
+		/// <summary> Dot at x, y; a position outside the image takes the nearest dot of the edge.
+		/// An image without dots (width or height 0) has no edge and gives white (255) everywhere.
+		/// </summary>
 		public virtual int GetDot(int iX, int iY)
 		{
+			if (m_iWidth <= 0 || m_iHeight <= 0)
+			{
+				return 255;
+			}
 			iX = Math.Max(0, Math.Min(m_iWidth - 1, iX));
 			iY = Math.Max(0, Math.Min(m_iHeight - 1, iY));
 			return m_abyData[iY * m_iWidth + iX];
